The device status snapshot can report misleading figures when a reading is larger than its status field can hold. A fault count of 256 comes back as 0, which reads as a healthy device, and a high temperature can come back negative. Out-of-range temperature, fault count, CPU and WLAN readings should show the nearest value the field can carry. In-range readings must stay as they are, and the RS-232 counters should keep rolling over.

ReadStatus takes 64-bit property values and squeezes them into much narrower fields: UwaTemperature goes through an sbyte cast, faultsDetected and uwaCpuVoltage through byte casts, and uwaCpuFrequency, wlanDataRate and wlanSignalStrength through ushort casts. In C#'s default unchecked context such a cast keeps only the low bits, so a reading that does not fit becomes an unrelated number with nothing to mark it as wrong. The caller in UwaCImplementation returns the ReadStatus result directly, so nothing in that step corrects it.

The fault count shows the harm best. Device.FaultCount of 256 gives faultsDetected 0 under the present cast, which says there are no faults at the moment there are many; holding it at the limit gives 255. A Device.Temperature of 200 gives -56 today and will give 127. The data rate has a knock-on effect, because wlanConnected is worked out from the already narrowed wlanDataRate: a rate of 65536 becomes 0 and so reports not connected, whereas a rate held at 65535 reports connected. That line needs no change of its own, and its comment about 54 and 0 stays true.

I prefer holding at the limit to a checked cast. A checked cast would throw OverflowException and lose the whole snapshot because one figure is too big, and a caller that gets a status today would get an exception instead. Widening the fields would avoid the loss altogether, but UwaStatus carries a structVersion and is probably a fixed layout that others depend on, so I leave it alone. A pinned 255 is still inexact, but it errs in the right direction and keeps the rest of the status usable.

The narrowing belongs in three small private readers, one per field width, each taking the property name. That keeps the limit next to the cast it protects, and the assignments in ReadStatus become shorter. The unsigned readers need only an upper bound. The signed one needs both: a temperature of -129 wraps to 127 today and must become -128. Math needs the System namespace, so I import it. The property names and the order of the reads stay the same, and I add no catch, so a failed read still propagates as the header comment says.

The RS-232 packet and error figures are a different case. They are uint casts of running counts, and someone comparing two snapshots probably relies on the difference surviving a rollover; a counter stuck at its maximum would look like a dead link. I keep those casts as they are and say why in a comment beside them, so that nobody later brings them into line by mistake. The header comment also gains a sentence on the new behaviour.

Tests should pin the edges of each width: 255 and 256 for the byte fields, 65535 and 65536 for the ushort ones, and -129, -128, 127 and 128 for temperature. One case should check that a data rate of 65536 gives wlanConnected 1, and that a rate of 0 still gives 0. An ordinary snapshot, say 40 degrees, 2 faults and a rate of 54, should come out the same as now. A last case should check that an RS-232 count just above the uint range still rolls over. How easily VocomIoctl can be substituted in a test still has to be checked.

@@ -2,8 +2,11 @@
  * Collects a device status snapshot through VocomIoctl: temperature, fault count, CPU figures,
  * WLAN data rate, mode and signal strength, plus RS-232 packet and error counters for both the PC
  * and device sides. ReadStatus makes no Connect or Disconnect calls itself, and any failed
- * property read propagates to the caller with no fallback.
+ * property read propagates to the caller with no fallback. Apart from the RS-232 counters, a
+ * reading that does not fit its status field is held at the nearest limit of that field.
  */
+using System;
+
 namespace Torronix.ApciPlus.Uwa0020
 {
     internal class IoctlStatusReader
@@ -18,13 +21,13 @@
 		public UwaStatus ReadStatus()
 		{
 			UwaStatus status = new UwaStatus();
-			status.UwaTemperature = (sbyte)ioctl.GetSigned64BitPropertyValue("Device.Temperature");
-			status.faultsDetected = (byte)ioctl.GetUnsigned64BitPropertyValue("Device.FaultCount");
+			status.UwaTemperature = ReadSbyte("Device.Temperature");
+			status.faultsDetected = ReadByte("Device.FaultCount");
 			status.rs232Status = GetRs232Status();
 			status.structVersion = 1;
-			status.uwaCpuFrequency = (ushort)ioctl.GetUnsigned64BitPropertyValue("Device.Cpu.Frequency");
-			status.uwaCpuVoltage = (byte)ioctl.GetUnsigned64BitPropertyValue("Device.Cpu.Voltage");
-			status.wlanDataRate = (ushort)ioctl.GetUnsigned64BitPropertyValue("Wlan.Radio.DataRate");
+			status.uwaCpuFrequency = ReadUshort("Device.Cpu.Frequency");
+			status.uwaCpuVoltage = ReadByte("Device.Cpu.Voltage");
+			status.wlanDataRate = ReadUshort("Wlan.Radio.DataRate");
 			// The connection state is inferred from the data rate rather than read directly: a
 			// rate of 54 gives 1 and a rate of 0 gives 0.
 			status.wlanConnected = (byte)(status.wlanDataRate > 0 ? 1 : 0);
@@ -32,15 +35,34 @@
 			// ioctl, so unknown modes also report as disabled here.
 			IoctlSetupReader reader = new IoctlSetupReader(ioctl);
 			status.wlanMode = reader.GetWlanMode();
-			status.wlanSignalStrength = (ushort)ioctl.GetUnsigned64BitPropertyValue("Wlan.Radio.SignalStrength");
+			status.wlanSignalStrength = ReadUshort("Wlan.Radio.SignalStrength");
 			return status;
+		}
+
+		// The status fields are narrower than the 64-bit property values. A value outside the
+		// field's range is held at the nearest limit, so that a large reading never wraps round
+		// to a small one: a fault count of 256 gives 255, not 0.
+		private byte ReadByte(string propertyName)
+		{
+			return (byte)Math.Min(ioctl.GetUnsigned64BitPropertyValue(propertyName), byte.MaxValue);
+		}
+
+		private ushort ReadUshort(string propertyName)
+		{
+			return (ushort)Math.Min(ioctl.GetUnsigned64BitPropertyValue(propertyName), ushort.MaxValue);
+		}
+
+		private sbyte ReadSbyte(string propertyName)
+		{
+			return (sbyte)Math.Max(sbyte.MinValue, Math.Min(ioctl.GetSigned64BitPropertyValue(propertyName), sbyte.MaxValue));
 		}
 
 		private UwaRs232Status GetRs232Status()
 		{
 			UwaRs232Status status = new UwaRs232Status();
 			// PC-side and device-side counters come from separate property groups, Rs232.Status.Pc
-			// and Rs232.Status.Device.
+			// and Rs232.Status.Device. They are running counts, so they keep the plain casts and
+			// roll over; held at a limit, they would look like a link that has stopped.
 			status.pcRs232RxErrors = (uint)ioctl.GetUnsigned64BitPropertyValue("Rs232.Status.Pc.RxErrorCount");
 			status.pcRs232RxPackets = (uint)ioctl.GetUnsigned64BitPropertyValue("Rs232.Status.Pc.RxPacketCount");
 			status.pcRs232TxErrors = (uint)ioctl.GetUnsigned64BitPropertyValue("Rs232.Status.Pc.TxErrorCount");
